Proximity mines and vortex grenades only know about the enemies that existed at the moment the grenade was thrown. An enemy that spawns afterwards, for example in a later wave, can walk straight over a mine that will never trigger. A vortex will not pull it in, and the explosion's cleanup will not reset it. Enemies that have left the scene also stay on the grenade's books. Mines and vortices should react to the enemies actually present while they wait or pull, and the final explosion should reset every enemy currently in the scene. Fused grenades should not pay a per-frame cost for this.

Today the grenade builds its enemy list exactly once. Start walks `_GameObject.Scene.GameObjectList`, collects every object carrying a BEEnemyController, and stores them in `enemyList`. Every later consumer reads that snapshot: the proximity scan in Update, the pull loop during the vortex phase, and the release loop at the end of ExplodeGrenade that clears `GravitySuspended` and zeroes motion. The field's own doc comment admits the consequence. Enemies added to the scene later are never detected, pulled or released.

That matters most for the two modes that wait. A proximity mine sticks on contact and then sits there, possibly for a long time, scanning its list every frame. Callers give mines a SenseRange of 200. Take a mine thrown into an empty stretch of level, and an enemy that spawns 150 units away a second later. Under the present code the list is empty forever and the mine never fires. A vortex grenade has the same gap, in a smaller window. Its pull covers only enemies that existed at throw time, even though the grenade may have flown and waited for a while before arming.

The opposite drift exists too. If the scene drops an enemy object from its list, the grenade keeps a reference and goes on measuring distance to it. I expect dead enemies are probably taken out of the scene's list, but that still has to be checked. Either way, a list rebuilt from the scene follows whatever the scene holds.

The obvious alternative is to walk the scene's object list every frame instead of keeping a list at all. I am not taking it. FindBehavior is called on every object in the scene, and a mine can sit for many seconds. A short refresh interval gets nearly the same responsiveness at a fraction of the cost. I will use 250 milliseconds. That matches the bounce-sound cooldown the file already uses and is short enough that an enemy spawning inside the radius is noticed almost at once. With 16 ms frames the countdown goes 250 − 16 × 16 = −6 on the sixteenth frame, so the rebuild happens within about a quarter second of a spawn.

The countdown uses `gameTime.ElapsedGameTime.Milliseconds`, the same measure the fuse timer, the vortex timer and the bounce cooldown use. Only the millisecond part of a frame is counted, which is a known quirk of the other timers. Matching it keeps the grenade's clocks consistent, and fixing that quirk is a separate matter.

I will move the list-building loop into one private helper. It creates the list on first use and otherwise clears and refills it, then restarts the countdown. Start calls it in place of the inline loop, so the initial census is exactly what it is today: same source list, same BEEnemyController test. A grenade that explodes before any refresh behaves as before.

The periodic rebuild runs at the top of Update, and only when `_ProximityMine` or `_VortexActive` is set. A fused grenade never reads the list while it flies, because its branch only reduces the vector, advances the fuse and spins. Rebuilding for it would be pure cost. Fused grenades include the five fragments a cluster spawns, so this matters. A vortex that is not a mine becomes active only after its first ExplodeGrenade call, and from then on it refreshes along with mines.

Two single refreshes cover the moments that matter outside the interval. When a vortex arms, the helper runs right after `_VortexActive = true`, so the pull begins with a current census rather than one that may be many seconds old. Before the release loop in the explosion branch, the list is rebuilt once more. Any enemy currently in the scene that has `GravitySuspended` set then gets its velocity, movement vector and suspension cleared, including one that arrived between the last rebuild and the blast. For a plain fused grenade this is its only refresh after Start. That is the point where the present code would still be working from the throw-time snapshot.

One hazard needs thought. The proximity scan calls ExplodeGrenade from inside `foreach (CGameObject enemyObj in enemyList)`. A grenade can be both a mine and a vortex, because the player controller sets both flags from the enabled mods. For such a grenade, that call now takes the arming branch and rebuilds the list mid-enumeration. The existing `break` right after the call saves it: leaving a foreach disposes the enumerator without calling MoveNext again, so the changed list is never stepped over. The comment next to that break currently says it only keeps ExplodeGrenade to one call per frame. I will extend it to say the break is also what makes the rebuild safe, so nobody removes it later.

The pull loop does not have this problem. Its ExplodeGrenade call sits in the `else` of the `_VortexTimer < _VortexLimit` test, outside the foreach. The explosion-branch refresh also runs before the release foreach begins, not inside it. The periodic refresh runs before either branch of Update. So outside the mine scan, whose break covers it, no list is ever rebuilt while a loop over it is still running.

Rebuilding walks the scene's list while the scene may itself be iterating that same list to update objects. That is only a read. Start already does exactly this read, so nothing new is introduced there. The cluster code constructs new CGameObjects during ExplodeGrenade, which probably registers them with the scene. That happens before my refresh, not during it, and the fragments carry no BEEnemyController anyway, so they never enter the list.

Callers see no API change. Nothing public is added or renamed. The constructor, properties and AssignSoundEffects are untouched, and the lines that set SenseRange, ExplosionLimit, PresistentVector and the mode flags compile and mean the same thing. The differences a caller would notice are behavioural. Mines trigger on enemies spawned after the throw, vortices pull them, and explosions release every enemy in the scene with suspended gravity. Comments that promise otherwise must change: the class header says Start caches the enemies present at that moment, the field doc says late enemies are never detected, and the release-loop comment should mention the fresh census. I will update all three.

For the example above, the present code gives a mine with an empty list that never fires. With the change, the enemy appears at one second and the next rebuild, at most 256 ms later with 16 ms frames, adds it. The scan computes d = 150 ≤ 200 and calls ExplodeGrenade. For a vortex grenade whose throw-time list held one enemy, a second enemy that walked in before arming is now pulled from the first frame of the pull phase. Under the old code it was ignored.

A test should pin down several behaviours. A stuck mine with SenseRange 200 detonates when an enemy is added to the scene after Start at distance 150, once enough frames pass for the countdown to reach zero, and not on the frames before. A fused grenade with no mode flags never changes its list during flight. A vortex arming picks up an enemy added after Start. The explosion clears `GravitySuspended` on an enemy that was added after the last rebuild. A grenade with both the proximity and vortex flags arms from the proximity scan without throwing an enumeration exception.

@@ -2,8 +2,9 @@
  * Drives a thrown grenade object in one of three modes. A fused grenade slows, spins and bounces
  * until its timer runs out. A proximity mine sticks on contact and waits for an enemy within
  * SenseRange. A vortex grenade, on its first detonation, stays put and pulls enemies in before its
- * real explosion. Start must run before Update, because it caches the sprite, the vortex settings
- * and the enemies present in the scene at that moment. ExplodeGrenade either arms the vortex or
+ * real explosion. Start must run before Update, because it caches the sprite and the vortex settings
+ * and takes the first census of the enemies in the scene; mines and armed vortices re-read the scene
+ * on a short interval afterwards, and every explosion re-reads it once. ExplodeGrenade either arms the vortex or
  * spawns the explosion, effects and fragments and deactivates the object, while OnCollide supplies
  * bouncing and sticking.
  */
@@ -94,10 +95,25 @@
 
         BEStaticSprite image;
         /// <summary>
-        /// Snapshot of the objects carrying BEEnemyController, filled once in Start; enemies added
-        /// to the scene later are never detected, pulled or released.
+        /// Objects carrying BEEnemyController, built from the scene in Start and rebuilt every
+        /// EnemyRefreshInterval milliseconds while a mine waits or a vortex pulls, when a vortex
+        /// arms, and once more before an explosion releases enemies. Enemies added to the scene
+        /// later are therefore detected, pulled and released, and objects the scene no longer
+        /// holds drop out at the next rebuild.
         /// </summary>
         List<CGameObject> enemyList;
+
+        /// <summary>
+        /// Milliseconds between rebuilds of enemyList; a shorter interval notices new enemies
+        /// sooner at the cost of walking the whole scene more often.
+        /// </summary>
+        private const float EnemyRefreshInterval = 250f;
+
+        /// <summary>
+        /// Milliseconds left until the next rebuild of enemyList; every rebuild resets it to
+        /// EnemyRefreshInterval, and Update counts it down only for mines and armed vortices.
+        /// </summary>
+        private float _EnemyRefreshTimer;
         
         public string BaseTeam { get { return _BaseTeam; } set { _BaseTeam = value; } }
         public string AllyTeam { get { return _AllyTeam; } set { _AllyTeam = value; } }
@@ -145,13 +161,9 @@
              _VortexLimit = Globals.BasePlayerStats.VortexTimeLimit;
              _VortexStrength = Globals.BasePlayerStats.VortexStrength;
 
-             enemyList = new List<CGameObject>();
-
-             foreach (CGameObject obj in _GameObject.Scene.GameObjectList)
-             {
-                 if (obj.FindBehavior(BEEnemyController.TypeCode) != null)
-                     enemyList.Add(obj);
-             }
+             // First census of the enemies in the scene; Update and ExplodeGrenade rebuild it
+             // later, so this also starts the refresh countdown.
+             RefreshEnemyList();
 
              // Placed last, so the vortex radius overrides any SenseRange set by the caller.
              if(_VortexGrenade)
@@ -178,6 +190,18 @@
 
         public override void Update(GameTime gameTime)
         {
+            // Mines and armed vortices re-read the scene every EnemyRefreshInterval milliseconds,
+            // so enemies spawned after the throw are detected and pulled, and objects the scene
+            // no longer holds drop out. A fused grenade never reads the list while flying, so it
+            // skips the rebuild here and refreshes once when it explodes.
+            if (_ProximityMine || _VortexActive)
+            {
+                _EnemyRefreshTimer -= gameTime.ElapsedGameTime.Milliseconds;
+
+                if (_EnemyRefreshTimer <= 0f)
+                    RefreshEnemyList();
+            }
+
             if (!_VortexActive)
             {
                 // A mine scans only while at rest, which OnCollide brings about when it sticks; a
@@ -191,7 +215,9 @@
                                 (enemyObj.CenterWorld.Y - _GameObject.CenterWorld.Y) * (enemyObj.CenterWorld.Y - _GameObject.CenterWorld.Y);
                             d = Math.Sqrt(d);
                             // The loop stops after the first detonation, so ExplodeGrenade is
-                            // called at most once per frame.
+                            // called at most once per frame. The break is also required because
+                            // a mine that is a vortex grenade rebuilds enemyList while arming,
+                            // and the enumerator must not step over the changed list.
                             if (d <= SenseRange)
                             {
                                 ExplodeGrenade();
@@ -291,6 +317,10 @@
             if (_VortexGrenade && !_VortexActive)
             {
                 _VortexActive = true;
+
+                // The pull starts from a fresh census, so enemies that arrived while the grenade
+                // was in flight or lying in wait are pulled from the first frame.
+                RefreshEnemyList();
                 BECharacter charBehave = _GameObject.FindBehavior(BECharacter.TypeCode) as BECharacter;
                 if (charBehave != null)
                     charBehave.GravityEnabled = false;
@@ -398,6 +428,11 @@
                     }
                 }
 
+                // The list is rebuilt first so the release covers every enemy now in the scene,
+                // including any that arrived since the last census; a fused grenade takes its only
+                // refresh after Start here.
+                RefreshEnemyList();
+
                 // Enemies that a vortex pulled, with their gravity suspended, have their motion
                 // zeroed and gravity suspension cleared, so the vortex stun never lingers.
                 foreach (CGameObject obj in enemyList)
@@ -415,6 +450,27 @@
                 // its pull phase.
                 _GameObject.Active = false;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds enemyList from the objects currently in the scene that carry
+        /// BEEnemyController and restarts the refresh countdown. The list object is reused after
+        /// the first call, so it must not be rebuilt while a loop over it is still running.
+        /// </summary>
+        private void RefreshEnemyList()
+        {
+            if (enemyList == null)
+                enemyList = new List<CGameObject>();
+            else
+                enemyList.Clear();
+
+            foreach (CGameObject obj in _GameObject.Scene.GameObjectList)
+            {
+                if (obj.FindBehavior(BEEnemyController.TypeCode) != null)
+                    enemyList.Add(obj);
+            }
+
+            _EnemyRefreshTimer = EnemyRefreshInterval;
         }
 
         private void ReduceVector()
